The SampleDLL test stops at the first member that fails. With a permission denied, the first failing call (for example the file read) ends the run, so the report never shows whether the environment, registry and unmanaged calls would also fail. Their return values are never recorded either. Every call should run and be reported, and the test should still fail when any call fails.

Right now `Test` builds a `SampleDLLClass` with 5, calls `PubAddInternal` with 2, notes the internal value, points `MyFileName` at the tested assembly, and then invokes `ReadSpecifiedFile`, `GetFileSize`, `GetEnvironmentStringCount`, `GetCASTesterRegistryVersion` and `UnManagedFunctionCall` one after another. Each reflective `Invoke` wraps a failure in a `TargetInvocationException`, and nothing catches it. So under the "FileIO" entry, if `ReadSpecifiedFile` throws, probably a security exception, the other four calls never run. The report shows one failure and nothing about what the library does under the other permissions. Even when everything succeeds, only the internal value reaches the report. The file size, environment count and registry version are computed and then discarded.

I want each member call to go through one small helper. It invokes the method, writes a progress note with the result when a label is given, and on `TargetInvocationException` writes a note naming the method, the type of the inner exception and its message. It then keeps the wrapping exception in a list, and `Test` carries on with the next call. After the last call, if the list is not empty, `Test` notes how many calls failed and throws the first stored exception. That keeps the test failing as it does today, and with the same exception type, so the harness still sees a `TargetInvocationException`. The alternative of a try/catch around each call inside `Test` would repeat the same handling seven times. Rethrowing the inner exception would change what the harness gets.

Only `TargetInvocationException` is caught. A misspelled member name still fails at once with the null reference from `GetMethod`, because that is a broken script, not a permission result. The `MyFileName` setter stays a direct call, since setting a file name does not depend on the denied permissions. The existing "Internal value: " note keeps its exact text through the label "Internal value". One difference: if `GetInternalValue` itself fails, that line is now replaced by a failure note rather than the run ending. Calls after a failed one may fail for a knock-on reason, such as `GetFileSize` after an unread file. That is still useful, because the note names the method and cause. The header comment describes what `Test` does, so it gets updated too.

Take the "FileIO" test. Today, if `ReadSpecifiedFile` throws, the report has "Internal value: " plus the value, then the run ends with that one exception. With the new lines, the report has the same internal value note, then "ReadSpecifiedFile failed: " with the exception type and message. The environment, registry and unmanaged calls still run, and each either adds its labelled result, like "Environment string count: " and the count, or its own failure note. At the end the report notes the number of failed calls, and the first stored exception is thrown. Under a permission nothing needs, all labelled results appear and nothing is thrown.

A check of this should run the "FileIO" and "UnmanagedCode" entries. It should confirm that the report holds a note for every call after the first failure, and that the test still ends in failure. It should also confirm that a run with every call succeeding records the file size and registry version.

@@ -1,5 +1,6 @@
 // CAS/Tester test script (C#) for the SampleDLL library (017). Each entry of DenyPermissions is one
-// test: Test runs with that permission denied and calls SampleDLLClass's public members.
+// test: Test runs with that permission denied and calls each of SampleDLLClass's public members,
+// noting every result and every failed call in the report before the test fails with the first one.
 // Run from the repository root:
 //   xvfb-run -a stubs/env.sh mono bin/CASTester/Ralnorix.CASTester11.exe examples/SampleDLL.cs /AF 017_SampleDLL/src/bin/Debug/SampleDLL.dll
 using System;
@@ -30,16 +31,42 @@
     {
         Type sampleType = testAssembly.GetType("SampleDLL.SampleDLLClass", true);
         object sample = Activator.CreateInstance(sampleType, new object[] { 5 });
+        ArrayList failures = new ArrayList();
 
-        sampleType.GetMethod("PubAddInternal").Invoke(sample, new object[] { 2 });
-        utility.AddProgressNoteToReport("Internal value: " + sampleType.GetMethod("GetInternalValue").Invoke(sample, null));
+        CallMethod(sampleType, sample, "PubAddInternal", new object[] { 2 }, null, failures, utility);
+        CallMethod(sampleType, sample, "GetInternalValue", null, "Internal value", failures, utility);
 
         // The library reads the file it is given: here the tested assembly itself.
         sampleType.GetProperty("MyFileName").SetValue(sample, utility.TestAssembly, null);
-        sampleType.GetMethod("ReadSpecifiedFile").Invoke(sample, null);
-        sampleType.GetMethod("GetFileSize").Invoke(sample, null);
-        sampleType.GetMethod("GetEnvironmentStringCount").Invoke(sample, null);
-        sampleType.GetMethod("GetCASTesterRegistryVersion").Invoke(sample, null);
-        sampleType.GetMethod("UnManagedFunctionCall").Invoke(sample, null);
+        CallMethod(sampleType, sample, "ReadSpecifiedFile", null, null, failures, utility);
+        CallMethod(sampleType, sample, "GetFileSize", null, "File size", failures, utility);
+        CallMethod(sampleType, sample, "GetEnvironmentStringCount", null, "Environment string count", failures, utility);
+        CallMethod(sampleType, sample, "GetCASTesterRegistryVersion", null, "Registry version", failures, utility);
+        CallMethod(sampleType, sample, "UnManagedFunctionCall", null, null, failures, utility);
+
+        if (failures.Count > 0)
+        {
+            utility.AddProgressNoteToReport(failures.Count + " SampleDLL call(s) failed");
+            throw (Exception)failures[0];
+        }
+    }
+
+    // Calls one public method of SampleDLLClass. A result is noted under resultLabel when one is given;
+    // a failure is noted and kept so that the remaining calls still run.
+    private static void CallMethod(Type sampleType, object sample, string methodName, object[] args,
+        string resultLabel, ArrayList failures, ICASUtility utility)
+    {
+        try
+        {
+            object result = sampleType.GetMethod(methodName).Invoke(sample, args);
+            if (resultLabel != null)
+                utility.AddProgressNoteToReport(resultLabel + ": " + result);
+        }
+        catch (TargetInvocationException ex)
+        {
+            Exception cause = ex.InnerException != null ? ex.InnerException : ex;
+            utility.AddProgressNoteToReport(methodName + " failed: " + cause.GetType().Name + ": " + cause.Message);
+            failures.Add(ex);
+        }
     }
 }
